The library client can read objects, create them and send mail, but it cannot change or remove anything it has uploaded. A wrong device name or a duplicate vendor stays on the server unless someone fixes it by hand. We need blocking and async ways to update an existing object and to delete an object by type and id. They must authenticate the same way creates do. Afterwards, reads through the client must not keep serving the old or deleted copy from the in-memory cache.

The client has three kinds of operation today. Reads are GETs to the path in a type's ResourceAttribute. Creates are POSTs of JSON through UploadDataMixed, which expects 201 and parses the new id from the Location header. Mail is a POST to /mail that expects 200. Every write path needs the bearer token, and SendMailMixed and UploadDataMixed each contain their own copy of the same check: if _token is null or TokenValid reports false, fetch a new one through GetTokenAsync or GetToken, then add the Authorization header. Nothing sends PUT or DELETE, so a caller cannot correct an object or take it back.

The public surface I want follows the file's existing convention exactly. There is a blocking method and an async method, and both call a private "Mixed" method that takes the asyn flag. UpdateObject and UpdateObjectAsync take an IDDFAPIDataObject, like CreateObject does, because the object already carries its runtime type and its Id. DeleteObject<T> and DeleteObjectAsync<T> take an int id with the same IDDFAPIDataObject constraint as GetDataSingle<T>, because a caller deleting something may not hold the object, only its id. The blocking forms use GetAwaiter().GetResult() like everything else here.

For the path I reuse the convention GetDataSingleMixed already relies on. With the resource "/devices" and id 5, the single object lives at "/devices/5". The update sends PUT with the object as JSON body to that path, and the delete sends DELETE to it. For the update the id comes from apiobject.Id. If that is 0, the object has never been created, and sending PUT to "/devices/0" would at best fail on the server with an unhelpful message. So I throw an ArgumentException that names the parameter before any request or token fetch happens. The delete takes an explicit id, and I leave it to the server to reject ids that do not exist.

A type without a ResourceAttribute has no endpoint. The read paths already throw ArgumentNullException with the text "... does not contain a RessourceAttribute" in that case, and I use the same exception and wording in both new methods. CreateObjectMixed and UploadDataMixed dereference the attribute directly. That is outside this task, so I leave them as they are.

Authentication is where the duplication bites. Adding two more write paths would mean four copies of the token-refresh block. Instead I pull it into one private async helper that takes the request and the asyn flag, refreshes the token if needed and adds the header. SendMailMixed and UploadDataMixed call it in place of their inline blocks, and the new methods call it too. Their order of operations stays the same: the body is added first, then the token is fetched if needed, then the header is set, then the request runs. In the blocking case the helper calls GetToken synchronously and returns a completed task, so awaiting it does not switch threads. That is the same trick the existing Mixed methods use.

Status codes need one more decision. CheckResponse takes a single expected HttpStatusCode, but a REST server commonly answers a successful PUT or DELETE with either 200 and a body or 204 with none. Accepting only one of them would make the new methods throw on a perfectly good response. I change the parameter to a params array and test membership with Contains from System.Linq, which is already imported. Every existing call passes exactly one value, so GetDataListMixed, GetDataSingleMixed, GetTokenMixed, SendMailMixed and UploadDataMixed compile unchanged and behave as before. The transport-failure branch and the text of the HttpException stay as they are, and I reword the doc comment to say "none of the expected statuses".

The cache is the subtle part. GetDataListMixed stores each object under its short type name plus id, for example "Device5". When the list was unfiltered it also sets a marker under the type's full name. A later GetDataList with fromCache true then returns every cached object whose key contains the type name, and GetDataSingleMixed returns the cached object for its key without asking the server at all. Suppose a caller loads devices, deletes device 5, and reads the list from cache again. Unless the client does something, it would still get device 5 back. An update has the same problem: GetDataSingle<Device>(5) would keep returning the pre-update copy until the cache policy's deadline, which is two hours after the client was built.

So after a successful update or delete I remove both the object's entry and the type's full-list marker. Removing only the object entry would be wrong for the list. The marker would still claim the list is complete, and the cached read would hand back a list with the updated object simply missing. With the marker gone, the next fromCache list read issues a fresh request. There, AddOrGetExisting finds no entry for the changed id and stores the server's new copy. The other entries keep their earlier copies, which is the existing behaviour and is fine because they did not change. For the keys I use the runtime type's Name and FullName. For the delete that is typeof(T). For the update it is apiobject.GetType(), which matches the keys GetDataList<Device> and GetDataSingle<Device> wrote, because those are called with the concrete type. The removal happens only after CheckResponse passes, so a failed delete leaves the cache untouched.

An example makes the difference concrete. Say GetDataList<Device>() returned devices 4 and 5. The cache now holds "Device4", "Device5" and the marker under Device's full name. Under the present code there is no way to delete device 5 through the client, so it stays both on the server and in the cache. Under the new code, DeleteObject<Device>(5) sends DELETE to "/devices/5" with the bearer header. A 204 passes CheckResponse, and "Device5" and the marker are removed. A following GetDataList<Device>(true) no longer sees the marker, so it asks the server and gets only device 4.

A second example covers the update. Take a Device with Id 7 and a corrected Name. UpdateObject sends PUT to "/devices/7" with the device as JSON. A 200 passes, and then GetDataSingle<Device>(7) misses the cache and fetches the new name. If the same Device had Id 0, UpdateObject throws ArgumentException before any token is requested. So a caller without LoginInfo gets that error rather than the ArgumentNullException about missing login information.

I deliberately do not copy CreateObjectMixed's recursive handling of nested objects into the update. That code uploads a device's vendor every time it is present, and an icon whenever its Id is 0. Doing the same on an update would create a fresh vendor on every device edit, which is exactly the kind of duplicate a caller might be trying to clean up. The update sends the object as it stands, with the ids already set on it, and I say so in the method's doc comment. Callers who need a new nested object can create it first and set the id.

The header comment at the top of the class says the client reads, creates and sends mail, and that writes POST JSON. Both statements become incomplete, so I reword it to mention updates with PUT and deletes with DELETE, all sent with the same token. The doc comment on the cache field describes only how entries get in, so I add a sentence saying that updates and deletes drop the object's entry and the marker. The _token comment says the token stays null until the first write or mail, and that remains true because updates and deletes are writes.

Tests should pin down several things against the local library server the suite already uses. An update reaches "/resource/id" as PUT with the bearer header, and a delete reaches it as DELETE. Both 200 and 204 are accepted, and any other status raises HttpException. A cached list read after a delete no longer contains the deleted id, and a single read after an update returns the server's new values. An update of an object with Id 0 throws without contacting the server. Existing create and mail tests should keep passing, since their expected statuses and token behaviour stay the same.

@@ -1,10 +1,11 @@
 /*
  * Wraps a REST API reached over HTTP or HTTPS through RestSharp, reading lists and single objects,
- * creating objects and sending mail. Each public operation has a blocking and an async form. Both
- * call one private "Mixed" method whose bool picks Execute or awaited ExecuteAsync, and the
- * blocking form waits with GetAwaiter().GetResult(). Reads are GET requests to the path in the
- * type's ResourceAttribute; the objects are stamped with the base URL and cached in memory. Writes
- * POST JSON with a bearer token fetched on first use from /token and reused while valid, and every
+ * creating, updating and deleting objects and sending mail. Each public operation has a blocking
+ * and an async form. Both call one private "Mixed" method whose bool picks Execute or awaited
+ * ExecuteAsync, and the blocking form waits with GetAwaiter().GetResult(). Reads are GET requests
+ * to the path in the type's ResourceAttribute; the objects are stamped with the base URL and cached
+ * in memory. Creates POST JSON, updates PUT JSON to the object's own path and deletes send DELETE
+ * to it, all with a bearer token fetched on first use from /token and reused while valid, and every
  * response goes through CheckResponse.
  */
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Holds two kinds of entries: objects keyed by short type name plus id (for example
         /// "Device42"), and a marker keyed by the type's full name, stored as true, meaning the
-        /// whole unfiltered list was fetched.
+        /// whole unfiltered list was fetched. A successful update or delete removes both the
+        /// object's entry and its type's marker, so the next read goes to the server.
         /// </summary>
         private readonly MemoryCache cache;
         /// <summary>
@@ -366,6 +368,90 @@
             return retVal;
         }
 
+        public void UpdateObject(IDDFAPIDataObject apiobject)
+        {
+            UpdateObjectMixed(apiobject, false).GetAwaiter().GetResult();
+        }
+
+        public Task UpdateObjectAsync(IDDFAPIDataObject apiobject)
+        {
+            return UpdateObjectMixed(apiobject, true);
+        }
+
+        /// <summary>
+        /// PUTs the object as JSON to its own path, for example "/devices/5", and accepts 200 or
+        /// 204. Nested objects such as a device's vendor are not uploaded; only the ids already set
+        /// on the object are sent. The cached copy and the type's full-list marker are dropped.
+        /// </summary>
+        private async Task UpdateObjectMixed(IDDFAPIDataObject apiobject, bool asyn)
+        {
+            if (apiobject.Id == 0)
+            {
+                throw new ArgumentException("Only objects that already exist on the server can be updated.", nameof(apiobject));
+            }
+
+            Type type = apiobject.GetType();
+            ResourceAttribute attr = type.GetAttribute<ResourceAttribute>();
+            if (attr == null)
+            {
+                throw new ArgumentNullException(type + " does not contain a RessourceAttribute");
+            }
+
+            RestRequest request = new RestRequest($"{attr.Resource}/{apiobject.Id}", Method.PUT);
+            request.AddJsonBody(apiobject);
+
+            await AddAuthorizationMixed(request, asyn);
+
+            IRestResponse response = asyn ? await _client.ExecuteAsync(request) : _client.Execute(request);
+
+            CheckResponse(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
+
+            ForgetCached(type, apiobject.Id);
+        }
+
+        public void DeleteObject<T>(int id) where T : IDDFAPIDataObject
+        {
+            DeleteObjectMixed<T>(id, false).GetAwaiter().GetResult();
+        }
+
+        public Task DeleteObjectAsync<T>(int id) where T : IDDFAPIDataObject
+        {
+            return DeleteObjectMixed<T>(id, true);
+        }
+
+        /// <summary>
+        /// Sends DELETE to the object's path, for example "/devices/5", and accepts 200 or 204.
+        /// The cached copy and the type's full-list marker are dropped afterwards.
+        /// </summary>
+        private async Task DeleteObjectMixed<T>(int id, bool asyn) where T : IDDFAPIDataObject
+        {
+            ResourceAttribute attr = typeof(T).GetAttribute<ResourceAttribute>();
+            if (attr == null)
+            {
+                throw new ArgumentNullException(typeof(T) + " does not contain a RessourceAttribute");
+            }
+
+            RestRequest request = new RestRequest($"{attr.Resource}/{id}", Method.DELETE);
+
+            await AddAuthorizationMixed(request, asyn);
+
+            IRestResponse response = asyn ? await _client.ExecuteAsync(request) : _client.Execute(request);
+
+            CheckResponse(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
+
+            ForgetCached(typeof(T), id);
+        }
+
+        /// <summary>
+        /// Removes the object's entry and the full-list marker, so a cached list read cannot return
+        /// an old or deleted copy and the next list read asks the server again.
+        /// </summary>
+        private void ForgetCached(Type type, int id)
+        {
+            cache.Remove($"{type.Name}{id}");
+            cache.Remove(type.FullName);
+        }
+
         public void SendMail(Mail mail)
         {
             SendMailMixed(mail, false).GetAwaiter().GetResult();
@@ -382,12 +468,7 @@
             RestRequest request = new RestRequest(MailRessource, Method.POST);
             request.AddJsonBody(mail);
 
-            if (_token == null || !_token.TokenValid())
-            {
-                _token = asyn ? await GetTokenAsync() : GetToken();
-            }
-
-            request.AddHeader("Authorization", _token.ToBearerToken());
+            await AddAuthorizationMixed(request, asyn);
 
             IRestResponse response = asyn ? await _client.ExecuteAsync(request) : _client.Execute(request);
 
@@ -396,23 +477,37 @@
 
         /// <summary>
         /// A transport failure rethrows RestSharp's stored exception. A completed request with
-        /// another status throws HttpException carrying the numeric code and the body; for example,
-        /// expecting 201 and receiving 200 throws.
-        /// </summary>
-        private void CheckResponse(IRestResponse response, HttpStatusCode expectedHttpStatus)
+        /// none of the expected statuses throws HttpException carrying the numeric code and the
+        /// body; for example, expecting only 201 and receiving 200 throws.
+        /// </summary>
+        private void CheckResponse(IRestResponse response, params HttpStatusCode[] expectedHttpStatus)
         {
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
                 throw response.ErrorException;
             }
 
-            if (response.StatusCode != expectedHttpStatus)
+            if (!expectedHttpStatus.Contains(response.StatusCode))
             {
                 throw new HttpException(
                     $"Unexpected HTTP-Status.\r\nHTTP-Statuscode: {(int) response.StatusCode} - {response.StatusCode}\r\n {response.Content}");
             }
         }
 
+
+        /// <summary>
+        /// Fetches a token if none is held or the held one is no longer valid, then adds it as the
+        /// bearer Authorization header.
+        /// </summary>
+        private async Task AddAuthorizationMixed(RestRequest request, bool asyn)
+        {
+            if (_token == null || !_token.TokenValid())
+            {
+                _token = asyn ? await GetTokenAsync() : GetToken();
+            }
+
+            request.AddHeader("Authorization", _token.ToBearerToken());
+        }
 
         private TokenInfo GetToken()
         {
@@ -470,12 +565,7 @@
             RestRequest request = new RestRequest(ressource, Method.POST);
             request.AddJsonBody(apiobject);
 
-            if (_token == null || !_token.TokenValid())
-            {
-                _token = asyn ? await GetTokenAsync() : GetToken();
-            }
-
-            request.AddHeader("Authorization", _token.ToBearerToken());
+            await AddAuthorizationMixed(request, asyn);
 
             IRestResponse response = asyn ? await _client.ExecuteAsync(request) : _client.Execute(request);
 
